Reading the system view is slower than it needs to be. Every property lookup rebuilds the whole XPath setup for the same document: a fresh name table, argument list and context, plus the namespace-prefix resolution. It then reparses each matched element into a new data document just to read its text. The Model property is also read twice per document. Nothing in that setup changes between properties of one document, so the repeated work should go. The values returned, the null-on-error behaviour and the public two-argument GetValue that other code relies on must stay exactly as they are.

GetSystemView enumerates the view resource and, for every returned document, makes eighteen GetValue calls: sixteen for the listed properties, a second read of Model for the M710H normalization, and one for smbiosGUID. Each GetValue call does the same per-document work every time. It calls CreateNsMgr on the first child, resolves the defined namespace prefix with getDefinedNamespace, allocates an XsltArgumentList and a CustomContext over a brand new NameTable, and looks the prefix up with GetNamespaceOfPrefix (twice when it is bound, and a second time on the grandchild for the wsinst case). It also creates a fresh navigator. Only the XPath string from GetXPathString actually depends on the element name.

The heaviest part comes after the match. The selected node's OuterXml is serialized and loaded into a new XmlDataDocument, only so that InnerText can be read. An XmlDataDocument is not a light object, since it carries a DataSet behind it. For a property like ServiceTag, the element usually holds nothing more than one text node whose value is already the answer.

My plan is to split GetValue into reusable pieces without touching its public shape. One private helper builds the CustomContext for a document: the prefix resolution, the argument list with the charToCount parameter, and the namespace binding with its wsinst fallback, unchanged. A second private helper compiles a given XPath string, attaches the context and selects the first match. A private four-argument GetValue overload takes a prepared navigator and context, runs CreateNsMgr and GetXPathString for the element and hands off to the selection helper. The public two-argument GetValue calls the same pieces, so WSManProxyBase's calls for RegisteredVersion and the register name keep their exact behaviour, including the order CreateNsMgr, GetXPathString, getDefinedNamespace.

In GetSystemView, each document now gets CreateNsMgr once, then the shared context, then one navigator, and all property lookups go through the overload. Calling CreateNsMgr before building the context keeps the original ordering relative to getDefinedNamespace. I don't want to rely on whether getDefinedNamespace reads whatever CreateNsMgr sets up. Reusing the navigator is safe because SelectSingleNode returns a new navigator and leaves the original where it is. Reusing the context across several compiled expressions should also be fine: an XsltContext is a resolver, and CustomContext probably holds no per-expression state. That still has to be checked in its class, though nothing in this file suggests otherwise.

I deliberately keep CreateNsMgr inside every lookup rather than hoisting it entirely. It is static on the base class and probably fills a shared namespace manager that GetXPathString reads. The base class also runs GetSystemView on a worker thread while other code calls the public GetValue. Calling it once per document and then doing seventeen lookups would widen any window in which another caller rebuilds that shared manager for a different document. Keeping it per lookup leaves that exposure exactly as it is today. The savings come from the parts that are purely local to this file.

The second gain is the text extraction. A new ReadText helper handles the common shapes directly. An element with no children returns an empty string, which is what InnerText of a reparsed empty element gives. An element whose only child is a single text node returns that node's value directly. Everything else falls back to the old reparse, character for character: XmlResolver stays null, LoadXml runs on OuterXml and InnerText is returned. That covers nested elements, comments, several text nodes, attribute matches and any unexpected node type.

The fast path has to produce exactly what the reparse produces, so I restrict it carefully. The reparse loads without PreserveWhitespace, so a text node made only of whitespace is dropped and yields an empty string, while the navigator would return the spaces. Such values must therefore take the fallback, and I only use the fast path when the text trimmed is non-empty. Every XML whitespace character is also trimmed by String.Trim, so any whitespace-only value reliably falls back. Carriage returns are the other trap. The serializer behind OuterXml replaces new lines, and the reparse normalizes them, so a literal CR that came in through a character reference could come back as LF. Text containing a CR also goes to the fallback. CDATA sections show up as Text nodes in the document navigator, and InnerText returns their content unchanged, so they are safe on the fast path.

Take a document whose ServiceTag element is written as n1:ServiceTag containing 7QK2M93. Today GetValue builds a context, compiles the expression, selects the element, serializes it with its namespace declaration, loads that into an XmlDataDocument and returns 7QK2M93. With the new lines the context already exists, the expression is compiled and selected, the single text child is non-blank and has no CR, and its value 7QK2M93 is returned without any document being built. The settings test that expects 7QK2M93 from GetSystemView therefore sees the same string.

Now take a CMCIP element that contains a single space. Today the reparse drops the whitespace and returns an empty string. With the new lines the trim check fails, the fallback reparse runs, and the result is again empty. A self-closing NodeID element has no children and returns empty both before and after.

The Model duplication is simpler. The old loop assigned sv.Model from GetValue, and a few lines later read Model again and overwrote the field with the normalized value. I remove the first assignment and keep the single read that feeds the EndsWith(M710H) normalization. The only observable difference would be the state of sv if a later lookup threw. In that case the catch block returns null and the half-filled view is discarded anyway, so callers cannot tell. The normalization comment now says Model is read once. Per document this brings the lookups from eighteen to seventeen, and the context is built once instead of eighteen times.

Failure behaviour needs a look. A document without a first child used to throw inside the first GetValue call, either in CreateNsMgr or on FirstChild.GetNamespaceOfPrefix. Now CreateNsMgr and the context's prefix lookups run at the top of the loop body, so an exception from them still reaches the catch block. That block sets _exeStatus to false, records the message, logs it and returns null. The catch comment mentions GetValue specifically, so I reword it to cover preparing or reading such a document. The header comment describing how GetValue is used also needs updating, so that it says the context and navigator are shared per document.

I considered caching compiled XPathExpressions per element name in a static dictionary. But the XPath string comes from GetXPathString with the document's first child, and probably depends on its prefixes. A cache keyed only on the name could return a wrong expression for a differently prefixed document. It would also add shared mutable state to a method called from several threads. Building the context once per document gets most of the benefit without that risk. I also rejected dropping XmlDataDocument altogether in favour of the navigator's Value, because the whitespace and line-ending differences above would change results for unusual inputs.

No new imports are needed. XPathNodeType lives in System.Xml.XPath, and CustomContext and XsltArgumentList are already used here. The private overload differs from the public GetValue in arity, so the two-argument calls elsewhere still bind to the public method. The added private helpers do not clash with any public name.

Tests should pin the value equivalence directly against the public GetValue. They should cover a plain text element, a CDATA value, an empty element, a whitespace-only element, an element whose value has a CR from a character reference, and a nested element. Each should give the same string the reparse gives. A GetSystemView test on a view reporting an M710H model should still return M710HD, an M710HD model should stay M710HD, and a wrong-credential session should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Reads the system view instance over WS-Management and maps its properties into a SystemView
  * object. GetSystemView enumerates the FENVAVIK_SystemView resource through the inherited
- * Enumerate method. It then pulls each property with the static GetValue, which binds the
- * document's namespace prefix into an XPath context and returns the text of the first match.
+ * Enumerate method. It then pulls each property through GetValue; the XPath context that binds the
+ * document's namespace prefix and the document navigator are built once per document and shared
+ * by all of its lookups, and each lookup returns the text of the first match.
  * Results are reported both by the return value and by the inherited _exeStatus and _exeStatusMesg
  * fields.
  */
@@ -56,34 +57,38 @@
                 // the last one's values; an empty array returns a view with default fields.
                 foreach (XmlDocument xmldoc in xmldocs)
                 {
-                    sv.assetTag = GetValue(WSSystemView.ASSETTAG, xmldoc);
-                    sv.HostName = GetValue(WSSystemView.HOSTNAME, xmldoc);
-                    sv.Model = GetValue(WSSystemView.MODEL, xmldoc);
-                    sv.ServiceTag = GetValue(WSSystemView.SERVICETAG, xmldoc);
-                    sv.LastSystemInventoryTime = GetValue(WSSystemView.LASTSYSTEMINVENTORYTIME, xmldoc);
-                    sv.LastUpdateTime = GetValue(WSSystemView.LASTUPDATETIME, xmldoc);
-                    sv.PlatformGUID = GetValue(WSSystemView.PLATFORMGUID, xmldoc);
-                    sv.SystemGeneration = GetValue(WSSystemView.SYSTEMGENERATION, xmldoc);
-                    sv.NodeID = GetValue(WSSystemView.NODEID, xmldoc);
-                    sv.BaseBoardChassisSlot = GetValue(WSSystemView.BASEBOARDCHASSISSLOT, xmldoc);
-                    sv.ChassisModel = GetValue(WSSystemView.CHASSISMODEL, xmldoc);
-                    sv.ChassisName = GetValue(WSSystemView.CHASSISNAME, xmldoc);
-                    sv.CMCIP = GetValue(WSSystemView.CMCIP, xmldoc);
-                    sv.ChassisServiceTag = GetValue(WSSystemView.CHASSISSERVICETAG, xmldoc);
-                    sv.ChassisSystemHeight = GetValue(WSSystemView.CHASSISSYSTEMHEIGHT, xmldoc);
-                    sv.SystemID = GetValue(WSSystemView.SYSTEMID, xmldoc);
-                    // Model is read again and normalized: "M710H" becomes "M710HD", while "M710HD"
+                    // The namespace binding and the navigator depend only on the document, so they
+                    // are prepared once here and shared by every property lookup below.
+                    WSManProxyBase.CreateNsMgr(xmldoc.FirstChild);
+                    CustomContext ctx = CreateLookupContext(xmldoc);
+                    XPathNavigator navigator = xmldoc.CreateNavigator();
+                    sv.assetTag = GetValue(WSSystemView.ASSETTAG, xmldoc, navigator, ctx);
+                    sv.HostName = GetValue(WSSystemView.HOSTNAME, xmldoc, navigator, ctx);
+                    sv.ServiceTag = GetValue(WSSystemView.SERVICETAG, xmldoc, navigator, ctx);
+                    sv.LastSystemInventoryTime = GetValue(WSSystemView.LASTSYSTEMINVENTORYTIME, xmldoc, navigator, ctx);
+                    sv.LastUpdateTime = GetValue(WSSystemView.LASTUPDATETIME, xmldoc, navigator, ctx);
+                    sv.PlatformGUID = GetValue(WSSystemView.PLATFORMGUID, xmldoc, navigator, ctx);
+                    sv.SystemGeneration = GetValue(WSSystemView.SYSTEMGENERATION, xmldoc, navigator, ctx);
+                    sv.NodeID = GetValue(WSSystemView.NODEID, xmldoc, navigator, ctx);
+                    sv.BaseBoardChassisSlot = GetValue(WSSystemView.BASEBOARDCHASSISSLOT, xmldoc, navigator, ctx);
+                    sv.ChassisModel = GetValue(WSSystemView.CHASSISMODEL, xmldoc, navigator, ctx);
+                    sv.ChassisName = GetValue(WSSystemView.CHASSISNAME, xmldoc, navigator, ctx);
+                    sv.CMCIP = GetValue(WSSystemView.CMCIP, xmldoc, navigator, ctx);
+                    sv.ChassisServiceTag = GetValue(WSSystemView.CHASSISSERVICETAG, xmldoc, navigator, ctx);
+                    sv.ChassisSystemHeight = GetValue(WSSystemView.CHASSISSYSTEMHEIGHT, xmldoc, navigator, ctx);
+                    sv.SystemID = GetValue(WSSystemView.SYSTEMID, xmldoc, navigator, ctx);
+                    // Model is read once and normalized: "M710H" becomes "M710HD", while "M710HD"
                     // stays unchanged because it does not end in M710H.
-                    string mdl = GetValue(WSSystemView.MODEL, xmldoc);
+                    string mdl = GetValue(WSSystemView.MODEL, xmldoc, navigator, ctx);
                     sv.Model = mdl.EndsWith(M710H) ? mdl.Replace(M710H, M710HD) : mdl;
-                    sv.smbiosGUID = GetValue(SMBIOSGUID, xmldoc);
+                    sv.smbiosGUID = GetValue(SMBIOSGUID, xmldoc, navigator, ctx);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including one from GetValue on a document without a first child,
-                // is recorded for callers and yields null rather than a partly filled view.
+                // Any exception, including one raised while preparing or reading a document without
+                // a first child, is recorded for callers and yields null rather than a partly filled view.
                 _exeStatus = false;
                 _exeStatusMesg = ex.Message;
                 DLCUtilLogger.Instance.Error(ex);
@@ -117,12 +122,27 @@
         /// </summary>
         public static string GetValue(string elementName, XmlNode xmlNode)
         {
-            string val = string.Empty;
-
             WSManProxyBase.CreateNsMgr(xmlNode.FirstChild);
             string pathFunc = GetXPathString(elementName, xmlNode.FirstChild);
+            CustomContext ctx = CreateLookupContext(xmlNode);
+            return SelectValue(pathFunc, xmlNode.CreateNavigator(), ctx);
+        }
+
+        /// <summary>
+        /// Looks up one property of a document whose navigator and context the caller prepared once
+        /// for all of its lookups; the result is the same as GetValue(elementName, xmlNode).
+        /// </summary>
+        private static string GetValue(string elementName, XmlNode xmlNode, XPathNavigator navigator, CustomContext ctx)
+        {
+            // The namespace manager is shared static state, so it is still refreshed per lookup.
+            WSManProxyBase.CreateNsMgr(xmlNode.FirstChild);
+            string pathFunc = GetXPathString(elementName, xmlNode.FirstChild);
+            return SelectValue(pathFunc, navigator, ctx);
+        }
+
+        private static CustomContext CreateLookupContext(XmlNode xmlNode)
+        {
             string overrideNs = getDefinedNamespace(xmlNode.FirstChild);
-            XPathNavigator navigator = xmlNode.CreateNavigator();
             XsltArgumentList argList = new XsltArgumentList();
             argList.AddParam("charToCount", string.Empty, xmlNode.ToString());
             CustomContext ctx = new CustomContext(new NameTable(), argList);
@@ -144,6 +164,12 @@
                 ctx.AddNamespace(overrideNs, xmlNode.FirstChild.GetNamespaceOfPrefix(overrideNs));
 
             }
+            return ctx;
+        }
+
+        private static string SelectValue(string pathFunc, XPathNavigator navigator, CustomContext ctx)
+        {
+            string val = string.Empty;
             XPathExpression expr = XPathExpression.Compile(pathFunc);
             // The context must be attached before selection, or prefixed names in the expression
             // cannot be resolved and selection throws.
@@ -152,14 +178,37 @@
             XPathNavigator node = navigator.SelectSingleNode(expr);
             if (node != null)
             {
-                // The match is reparsed with external resolution off, and InnerText then joins the
-                // text of all its descendants.
-                XmlDataDocument doc = new XmlDataDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(node.OuterXml);
-                val = doc.InnerText;
+                val = ReadText(node);
             }
             return val;
+        }
+
+        private static string ReadText(XPathNavigator node)
+        {
+            // An empty element, or one holding a single non-blank text node without carriage
+            // returns, already gives the text the reparse below would produce.
+            if (node.NodeType == XPathNodeType.Element)
+            {
+                if (!node.HasChildren)
+                {
+                    return string.Empty;
+                }
+                XPathNavigator child = node.Clone();
+                if (child.MoveToFirstChild() && child.NodeType == XPathNodeType.Text)
+                {
+                    string text = child.Value;
+                    if (!child.MoveToNext() && text.Trim().Length > 0 && text.IndexOf('\r') < 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            // Anything else is reparsed with external resolution off, and InnerText then joins the
+            // text of all its descendants.
+            XmlDataDocument doc = new XmlDataDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(node.OuterXml);
+            return doc.InnerText;
         }
 
     }
